The test base class can only save a workbook with a single sheet, and every sheet it writes starts at cell A1. Importers that read several sheets from one file, or that expect a value further down a sheet, force each test to build the Excel package by hand and pad with empty rows. That duplicates the save logic and hides which cells matter. Tests should be able to ask the base class for a workbook with several named sheets, each starting at a row and column they choose. Existing single-sheet calls must keep working unchanged.

Today `Workbook(string sheet, params object[][] rows)` creates an `ExcelPackage`, adds exactly one sheet through `AddSheet`, saves it under a fresh GUID name in `Dir` and returns the path. `AddSheet` always writes `rows[r][c]` to `ws.Cells[r + 1, c + 1]`, so the first value lands in A1 whatever the test wants. For a single flat table like the "FR" or "Taraz" sheets that is enough.

The import tests show where it stops being enough. One of them builds its own package: it calls `AddSheet` for "ONVAN" and again for "tarazmabna", so it has to repeat the create, save and path logic that `Workbook` already holds. It also writes a row of two empty strings just to push the "Date" row down to row 2. A reader of that test cannot tell whether the empty row means anything or only moves the date. The cause is that the base class offers no way to describe more than one sheet, and no way to say where a sheet's rows begin.

I want one small value describing a sheet: its name, the 1-based row and column where its first value goes, and its rows. A nested protected class `Sheet` inside `DbTest` fits. Subclasses can construct it, and it needs no new file or import. It has two constructors. `Sheet(name, params object[][] rows)` starts at row 1, column 1, matching today's behaviour. `Sheet(name, row, column, params object[][] rows)` sets the start. The second constructor rejects a row or column below 1, because EPPlus cells are 1-based. A zero would otherwise fail later, with a less helpful message, deep inside the save.

`Workbook` gains an overload `Workbook(params Sheet[] sheets)` that adds the sheets in the given order and then saves exactly as before. The existing string overload becomes a one-liner that wraps its arguments in a `Sheet` and delegates. That way there is one saving path, and the GUID file naming and the `Dir` location stay as they are. Overload resolution is safe. A call whose first argument is a string can only bind to the string overload, and a call with `Sheet` arguments can only bind to the new one. So `Workbook("FR", ...)`, `Workbook("Taraz", ...)` and the one with the Persian sheet name and trailing space keep compiling to the same method and produce the same files.

`AddSheet` gets a sibling that takes the start row and column and writes `rows[r][c]` to `ws.Cells[row + r, column + c]`. The present three-argument `AddSheet(package, sheet, rows)` stays, because tests call it directly on their own packages. It delegates with row 1 and column 1, so its output is unchanged. I considered giving the three-argument version optional row and column parameters instead. But one existing call passes a `new[] { ... }` array as the third argument, and keeping an explicit overload makes the old signature obviously untouched.

An alternative is a dictionary from sheet name to rows. It cannot carry a start position, and it loses the sheet order, which importers that pick a sheet by index may depend on. Another is a builder that returns the package and leaves saving to the test. That would spread `SaveAs` and the file naming back into the tests, which is what I am trying to remove. A params array of small descriptors keeps the call site short and ordered.

Edge cases. Calling `Workbook()` with no sheets would produce a package EPPlus refuses to save. I throw an `ArgumentException` that names `sheets` up front, so the failure points at the test rather than the library. Duplicate sheet names are still rejected by `Worksheets.Add` itself, which is the right error already, so I leave that alone. Ragged rows keep working as now, because the inner loop uses each row's own length. Null values are simply assigned, as today.

As an example, `Workbook(new Sheet("ONVAN", 2, 1, new object[] { "Date", "1399/12/29" }), new Sheet("tarazmabna", rows))` writes "Date" to A2 and "1399/12/29" to B2 on the first sheet, leaves row 1 untouched, and writes the ledger rows from A1 on the second sheet. Both land in one file whose path comes back. The single-sheet `Workbook("FR", new object[] { "a", 1 })` still writes "a" to A1 and 1 to B1, exactly as the current lines do.

The class summary should mention that workbooks can hold several sheets placed where needed, so the comment stays true. The summary on the single-sheet `Workbook` remains accurate, since that overload still starts at row 1, column A. A test of the fixture itself should reopen a saved multi-sheet file and pin down three things: the sheet order, that a sheet started at row 2 leaves its row 1 empty, and that a row or column of 0 is rejected when the `Sheet` is built.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Gives each test a fresh SQLite file with the tables of src/schema.sql, and the workbooks it
-/// needs, in a temporary folder.
+/// needs, in a temporary folder. A workbook may hold several sheets, each starting at any cell.
 /// </summary>
 public abstract class DbTest : IDisposable
 {
@@ -49,6 +49,27 @@
         return dt;
     }
 
+    /// <summary>One worksheet of a workbook; its rows are written from (Row, Column) on, both 1-based.</summary>
+    protected sealed class Sheet
+    {
+        public readonly string Name;
+        public readonly int Row;
+        public readonly int Column;
+        public readonly object[][] Rows;
+
+        public Sheet(string name, params object[][] rows) : this(name, 1, 1, rows) { }
+
+        public Sheet(string name, int row, int column, params object[][] rows)
+        {
+            if (row < 1 || column < 1)
+                throw new ArgumentOutOfRangeException(row < 1 ? nameof(row) : nameof(column), "Worksheet rows and columns start at 1.");
+            Name = name;
+            Row = row;
+            Column = column;
+            Rows = rows;
+        }
+    }
+
     protected static void Ledger(string mCode, string tDate, decimal bed, decimal bes = 0)
     {
         Exec("INSERT INTO TarazJari (MCode, MTitle, TDate, Mande_Bedehkar, Mande_Bestankar) VALUES (@p0, @p1, @p2, @p3, @p4)",
@@ -58,10 +79,19 @@
     /// <summary>Saves a workbook of one sheet whose rows start at row 1, column A.</summary>
     protected string Workbook(string sheet, params object[][] rows)
     {
+        return Workbook(new Sheet(sheet, rows));
+    }
+
+    /// <summary>Saves a workbook with the given sheets, in that order.</summary>
+    protected string Workbook(params Sheet[] sheets)
+    {
+        if (sheets.Length == 0)
+            throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
         string file = Path.Combine(Dir, Guid.NewGuid() + ".xlsx");
         using (ExcelPackage package = new ExcelPackage())
         {
-            AddSheet(package, sheet, rows);
+            foreach (Sheet s in sheets)
+                AddSheet(package, s.Name, s.Row, s.Column, s.Rows);
             package.SaveAs(new FileInfo(file));
         }
         return file;
@@ -69,9 +99,15 @@
 
     protected static void AddSheet(ExcelPackage package, string sheet, object[][] rows)
     {
+        AddSheet(package, sheet, 1, 1, rows);
+    }
+
+    /// <summary>Adds a sheet whose rows start at the given 1-based row and column.</summary>
+    protected static void AddSheet(ExcelPackage package, string sheet, int row, int column, object[][] rows)
+    {
         ExcelWorksheet ws = package.Workbook.Worksheets.Add(sheet);
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
-                ws.Cells[r + 1, c + 1].Value = rows[r][c];
+                ws.Cells[row + r, column + c].Value = rows[r][c];
     }
 }
